Uninstalling a plug-in holds up the caller for as long as it takes to delete the plug-in's files one after another. For a plug-in that ships many small files, most of that time goes on waiting for the file system to finish one delete before the next begins. Please make uninstalling such plug-ins faster. The call should still return only when the work has ended, with the same status events raised on the caller's thread. A link inside a plug-in folder must still be removed without touching what it points to.

The expensive part of an uninstall is a single call, `Directory.Delete(pluginIDPath, true)`. Everything around it is a little path work, one existence check and an event. The recursive delete walks the tree and removes entries in sequence on the caller's thread, so its cost grows with the number of files. Each delete is a round trip to the file system, often with a virus scanner in the way, and the processor is mostly idle meanwhile. That waiting is what I can overlap.

The deletes of separate files do not depend on each other, only the removal of a folder depends on its contents being gone. So I split the work: the files go first, on a few threads through `Parallel.ForEach`, and then the existing recursive `Directory.Delete` runs over what remains. In the good case it finds only empty folders and perhaps some links, which is a short job. Keeping that call as the last step also means that it still decides whether the uninstall succeeded.

The other obvious route is to move the whole uninstall to a background task and return at once. I reject it because it changes the contract: `UnInstallVersion` would return before the folder is gone, and the status event would arrive on another thread. `UpdateManager` hands a `PluginUnInstall` to a `VersionUpdateWorker`, which probably relies on both. Renaming the folder aside and deleting it later has a similar flaw, since a late failure would have nowhere to go and the leftover folder would sit among the plug-ins.

Errors need care, because `Parallel.ForEach` stops handing out items after a failure and wraps what it caught in an `AggregateException`. I treat the parallel pass as a head start only and swallow its exceptions. Whatever blocked it is still there when `Directory.Delete` runs, and that call raises the error as it does today. If the obstacle was brief and has cleared by then, the uninstall succeeds, which is the right answer. `Parallel.ForEach` also waits for the deletes already under way before it throws, so none of them overlaps the final call.

Links are the case that could do real damage. A recursive `Directory.Delete` removes a junction or a directory link without entering it, but a naive walk that collects file names would go through it and delete files elsewhere. The walk therefore checks `FileAttributes.ReparsePoint` on every folder, the plug-in folder itself included, and skips those that carry it. They are left for the final call. A link to a single file is harmless here, because `File.Delete` removes the link and not its target.

For the walk I use a stack of `DirectoryInfo` and one `GetFileSystemInfos` call per folder. That gives files and subfolders in one listing, and the attributes of the subfolders come along with it. The method is an iterator, so deleting can start before the whole tree has been read. Each listing is an array taken before its files are handed out, so removing files while walking does not disturb it. There is an extra cost, since `Directory.Delete` lists the folders again, but by then they are nearly empty.

I cap the loop at four threads. Deleting is bound by waiting and not by computing, so a few overlapping calls bring most of the gain, while an unlimited number would mainly add contention on the disk and take pool threads from the rest of the application. The number is a judgement and not a measurement, so it sits in a named constant where it is easy to tune. On a slow mechanical disk the gain will probably be smaller than on a solid state one.

Take a plug-in folder with 1000 files in a handful of subfolders. Under the present lines that is 1000 deletes in strict sequence, then the folders, then `IsRunning`. Under the new lines up to four deletes are in flight at a time, so where waiting dominates the file part can approach a quarter of its former time, and the same `IsRunning` follows. With a folder holding one file the loop deletes that file, the final call removes the empty folder, and the result is again `IsRunning`.

Now take a folder in which one file is read-only. Today the recursive delete throws on it and the status is `Failed`. In the new form `File.Delete` throws on it first, the loop ends early and that exception is dropped. `Directory.Delete` then works through the rest, hits the same file and throws, so the status is still `Failed`. The only loss is that the files left over after the early stop go at the old pace.

Tests should pin down the outcome and not the timing. A nested folder with several hundred files should be gone when the call returns, with exactly one `IsRunning` event raised on the calling thread. A folder with a file held open should give exactly one `Failed`. A junction inside the plug-in folder, and one standing in for the plug-in folder itself, should disappear while the files in its target survive. The comment at the top and the method's own documentation have to describe the threads too, since the work no longer runs wholly on the caller's thread.

@@ -1,12 +1,15 @@
 /*
  * Uninstalls a plug-in by recursively deleting its folder, named by plug-in ID, under
- * ApplcationClass.PluginsPath, and reports the outcome through OnUnInstallStatusChanged. The work
- * runs synchronously on the caller's thread. The folder is first resolved and checked to lie
+ * ApplcationClass.PluginsPath, and reports the outcome through OnUnInstallStatusChanged. The call
+ * blocks until the work has ended. Files are deleted on a few threads at once, but events are
+ * raised on the caller's thread. The folder is first resolved and checked to lie
  * inside the plug-ins folder. A path outside it, or any exception, is reported as Failed, and a
  * finished deletion is reported as IsRunning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using SoltaVo.Windows.Framework.UpdateVersion;
 using MitaTo.UpdateVersion.Model;
 
@@ -17,6 +20,9 @@
      /// </summary>
      public class PluginUnInstall : IVersionUnInstall
      {
+          // Deleting mostly waits on the file system, so a few overlapping calls are enough.
+          private const int MaxDeleteThreads = 4;
+
           /// <summary>
           ///     取消安装
           /// </summary>
@@ -33,6 +39,9 @@
           ///     卸载最新的版本
           /// </summary>
           /// <param name="data">最新版本的信息</param>
+          /// <remarks>
+          /// Returns only when the deletion has finished or failed, although other threads help with it.
+          /// </remarks>
           public void UnInstallVersion(object data)
           {
                // Null returns without raising an event. A non-null object of another type becomes
@@ -54,7 +63,7 @@
                     // still reported.
                     if (Directory.Exists(pluginIDPath))
                     {
-                         Directory.Delete(pluginIDPath, true);
+                         DeletePluginFolder(pluginIDPath);
                     }
                     FireUnInstallStatusChanged(new VersionUnInstallEventArgs(ServiceUnInstallStatus.IsRunning));
                }
@@ -78,6 +87,54 @@
           }
 
           /// <summary>
+          /// Deletes the files on several threads first, then lets Directory.Delete remove what is
+          /// left: empty folders, links and any file that could not be deleted.
+          /// </summary>
+          private static void DeletePluginFolder(string path)
+          {
+               try
+               {
+                    var options = new ParallelOptions { MaxDegreeOfParallelism = MaxDeleteThreads };
+                    Parallel.ForEach(ListFiles(path), options, File.Delete);
+               }
+               catch (Exception)
+               {
+                    // Directory.Delete below meets the same obstacle and throws if it persists.
+               }
+               Directory.Delete(path, true);
+          }
+
+          /// <summary>
+          /// Lists the files under a folder without entering links or mount points, whose targets
+          /// must not be touched.
+          /// </summary>
+          private static IEnumerable<string> ListFiles(string path)
+          {
+               var pending = new Stack<DirectoryInfo>();
+               pending.Push(new DirectoryInfo(path));
+               while (pending.Count > 0)
+               {
+                    var folder = pending.Pop();
+                    if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                         continue;
+                    }
+                    foreach (var entry in folder.GetFileSystemInfos())
+                    {
+                         var subFolder = entry as DirectoryInfo;
+                         if (subFolder != null)
+                         {
+                              pending.Push(subFolder);
+                         }
+                         else
+                         {
+                              yield return entry.FullName;
+                         }
+                    }
+               }
+          }
+
+          /// <summary>
           ///     触发卸载状态改变事件
           /// </summary>
           /// <param name="e"></param>
